The level intro should last the same time on every machine, but today its length depends on the frame rate. When the title zoom ends partway through a frame, the rest of that frame is thrown away. The 3 second display and the camera shake therefore start late, and the intro then ends a frame or two after its time is up. On slow frames this adds up to a visible delay. The shake should begin where the zoom really ends, and the intro should finish in the first frame that reaches half a second plus 3 seconds, still waiting for the explosion sound. The zoom should look unchanged.

The intro has two stretches, a zoom of SurvivalTime (.5) and a display of DisplayTime (3), and each has its own countdown. Animate lowers SurvivalTimer first and returns, and only once that has reached zero or below does it touch DisplayTimer. Every hand-over between the two, and the end check itself, happens on a whole frame, and each loses some time.

The first loss is at the end of the zoom. The frame that takes SurvivalTimer to zero or below usually takes it below, and that negative remainder is real time that has already passed. The present code starts the shake and the sound and returns, leaving DisplayTimer at its full 3. Whatever part of the frame lay beyond the zoom is never counted.

The second loss is at the end of the display. The check on DisplayTimer comes before the subtraction, so a frame that uses up the time is only noticed by the next one. The comparison is also strictly less than zero, so landing exactly on zero costs yet another frame. The existing comment describes the one-frame delay as how things work, but nothing in the logic benefits from it.

The camera has a smaller version of the same fault. It is animated with the full SecondsElapsed at the top of Animate, before ShakeTest is called further down. In the crossing frame the shake gets none of the time that falls after the zoom, so it starts at its very beginning in the following frame even if most of this frame belonged to it.

A step of 0.1875 seconds shows the effect, and it is exact in binary so rounding does not blur it. Today SurvivalTimer goes .3125, .125, -.0625, and the shake starts in the third frame with .0625 dropped. DisplayTimer then needs sixteen frames to get from 3 to 0, a seventeenth sees 0 and does not finish, and the eighteenth finally sees a negative value. That is frame 21, at 3.9375 seconds, assuming the sound has stopped by then. The intended length is 3.5.

With a single clock counting up, the same steps give .1875, .375, .5625. The third frame is split into .125 seconds before the shake and .0625 after it. The clock reaches 3.5625 in frame 19, the first multiple of the step at or above 3.5, and the intro finishes there. With a step of 0.125 the old logic finishes at 3.75 and the new one at exactly 3.5, because the comparison now includes equality.

I could keep both countdowns, add the negative remainder of one to the other and move the subtraction above the check. That would fix the length, but the next person to touch it would have to keep the hand-over correct by hand. One IntroTimer that starts at zero in Begin and is never reset partway has no hand-over in which to lose time, and the thresholds are just SurvivalTime and SurvivalTime plus DisplayTime.

I do want a separate ShakeStarted flag rather than deriving that fact from the clock. The shake and the sound must be triggered exactly once, and comparing the clock before and after the addition would make that depend on how a value right at the boundary rounds. A flag cleared in Begin and set where the shake starts settles it, and it also sends Animate to the right half of the work.

In the crossing frame the camera is animated twice, first up to the end of the zoom and then, after ShakeTest, for the rest. The two parts add up to the frame length apart from rounding, so the camera loses no time and the shake is as far along as it should be. If either part is zero or less I skip that call, since the boundary can fall exactly on a frame edge and a tiny negative part could come out of rounding. I take it that the camera container copes with two shorter steps in place of one, which is probably so, as it already has to accept frames of any length.

The frame that starts the shake still cannot finish the intro, as today. I keep that on purpose: the sound has only just been told to play, and whether IsPlaying is true at once is something I would rather not rely on. This matters only for a single step long enough to cover the whole display.

Such long steps deserve a thought, because they behave differently now. One step of 4 seconds today uses up the zoom and then still gives the full display. With the clock, that step counts as 4 seconds, the shake is advanced by 3.5, and the next frame may finish as soon as the sound is over. That follows from the intro lasting as long as the clock says, and the sound still holds the title up. Whether the first step after a level load can be that long still has to be checked in the main loop; if it is, the loop is the better place to limit it.

Render has to follow, since its zoom fraction is SurvivalTimer over SurvivalTime. With the clock running upward the remaining fraction is one minus IntroTimer over SurvivalTime, clamped at zero as before. At .25 seconds both forms give .5, a scale of 3.5 and a quad scaled 7 by 3.5; at zero both give the full six times, and past .5 both stay at 2 by 1. What is drawn during the zoom is the same for the same elapsed time.

For callers the public surface does not move: Begin, Finished and the finished field keep their meaning. The main loop initialises this component, makes it current and begins it with the current level index, and a test steps until it is reached; both go on working. The one thing they can notice is that Finished turns true a little sooner than before, never before 3.5 seconds of clock time beyond ordinary float rounding. Several comments describe the two timers and the late finish, so they have to be rewritten along with the code.

A test should drive Animate with fixed steps and a sound that is already silent, and pin the frame in which Finished first becomes true: frame 28 for 0.125 and frame 19 for 0.1875. It should also check that the shake and the sound start once per Begin, that a second Begin replays the whole intro from the large title, and that a sound still playing past 3.5 seconds keeps Finished false until it stops. With a step such as 1/60 the sum may land a hair under the threshold and cost one more frame, so there I would assert a range of one frame and not an exact count.

@@ -1,10 +1,12 @@
 /*
  * Plays an intro over the live scene before a level. For half a second a title texture shrinks
  * from six times its size to its normal size; then the camera shakes and an explosion sound
- * starts, and the component finishes once a 3 second display timer has run out and the sound has
- * stopped. Begin(Levels) loads the title texture and resets the timers, End frees that texture,
- * and Dispose frees the shader and sound. Render draws the whole scene in four passes before
- * drawing the title quad.
+ * starts, and the component finishes once 3 more seconds have passed and the sound has stopped.
+ * Both stretches are read from one clock that counts up from Begin, so no time is lost between
+ * them and the length of the intro does not depend on the frame rate, apart from ending on a
+ * whole frame. Begin(Levels) loads the title texture and resets the clock, End frees that
+ * texture, and Dispose frees the shader and sound. Render draws the whole scene in four passes
+ * before drawing the title quad.
  */
 using System;
 using Base3DWrappers;
@@ -19,17 +21,25 @@
 {
     public class LevelStartScreen_Component:MainLoopComponent
     {
+        /// <summary>
+        /// Seconds the title stays up after the zoom. They count from the moment the zoom ends, even
+        /// if that moment lies inside a frame.
+        /// </summary>
         private const float DisplayTime = 3;
 
         /// <summary>
-        /// Length of the zoom before the shake, and also the divisor that turns the remaining time
+        /// Length of the zoom before the shake, and also the divisor that turns the elapsed time
         /// into a zoom fraction in Render.
         /// </summary>
         private static float SurvivalTime = .5f;
 
         public bool finished;
 
-        private float DisplayTimer;
+        /// <summary>
+        /// Seconds animated since Begin. It runs through the zoom and the display without being
+        /// reset in between, so a frame that spans both counts fully.
+        /// </summary>
+        private float IntroTimer;
         private ShaderInfo LevelStartScreenShader;
         /// <summary>
         /// Its settings are refilled in every Begin and handed to the camera at the moment the zoom
@@ -42,7 +52,10 @@
         private SoundWrapper InitialSound;
         Levels Level;
 
-        private float SurvivalTimer;
+        /// <summary>
+        /// Set when the zoom ends, so that the shake and the sound start exactly once per Begin.
+        /// </summary>
+        private bool ShakeStarted;
 
         public override void Init(GameInstance GameInstance)
         {
@@ -82,7 +95,8 @@
         {
             this.Level = Level;
             finished = false;
-            DisplayTimer = DisplayTime;
+            IntroTimer = 0;
+            ShakeStarted = false;
 
             CameraShake.Duration = 2.4f;
             CameraShake.Cycle_Vertical = 60;
@@ -91,7 +105,6 @@
             CameraShake.Amplitude_Horizantal = .01f;
 
             String TextureName = "text_Survival_intro";
-            SurvivalTimer = SurvivalTime;
 
             // The texture loaded here is freed by End, not by Dispose.
             LevelStartScreenShader.TextureID = GameInstance.RenderController.LoadStandardTexture(ref TextureName);
@@ -114,36 +127,65 @@
 
         public override void Animate(float SecondsElapsed)
         {
-            // The camera animates every frame, including during the zoom, so the shake started
-            // below can play out.
+            IntroTimer += SecondsElapsed;
+
+            // The frame that starts the shake also returns here, so the intro never finishes in
+            // the same frame in which the sound was told to play.
+            if(!ShakeStarted)
+            {
+                AnimateZoom(SecondsElapsed);
+                return;
+            }
+
+            // To get here the shake must have started in an earlier frame. The camera keeps
+            // animating so the shake can play out.
             GameInstance.Scene.CameraContainer.Animate(SecondsElapsed);
 
-            // During the zoom nothing else advances, and DisplayTimer does not count down. The
-            // frame in which the zoom timer reaches zero or below starts the shake and the sound
-            // once, so the 3 seconds count from the shake.
-            if(SurvivalTimer > 0)
-            {
-                SurvivalTimer -= SecondsElapsed;
-                if(SurvivalTimer <= 0)
-                {
-                    GameInstance.Scene.CameraContainer.ShakeTest(CameraShake);
-                    InitialSound.Play(false, true);
-                }
-
+            // The clock already includes this frame, so the intro ends in the frame that reaches
+            // the full time, or later if the explosion sound is still playing.
+            if(IntroTimer >= SurvivalTime + DisplayTime && !InitialSound.IsPlaying)
+            {
+                finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Animates a frame that begins before the shake has started. IntroTimer must already
+        /// include that frame.
+        /// </summary>
+        private void AnimateZoom(float SecondsElapsed)
+        {
+            float TimeIntoShake = IntroTimer - SurvivalTime;
+
+            if(TimeIntoShake < 0)
+            {
+                // The whole frame belongs to the zoom.
+                GameInstance.Scene.CameraContainer.Animate(SecondsElapsed);
                 return;
             }
 
-            // to get here we must have shook all ready!
-
-            if(DisplayTimer < 0 && !InitialSound.IsPlaying)
-            {
-                // The check comes before the decrement, so finishing is noticed one frame after
-                // the timer goes negative, and not before the explosion sound ends.
-                finished = true;
-            }
-
-
-            DisplayTimer -= SecondsElapsed;
+            // The zoom ends inside this frame. The camera gets the part before that moment without
+            // the shake and the part after it with the shake. Either part can be empty when the
+            // zoom ends on the edge of a frame.
+            float TimeBeforeShake = SecondsElapsed - TimeIntoShake;
+            if(TimeBeforeShake > 0)
+            {
+                GameInstance.Scene.CameraContainer.Animate(TimeBeforeShake);
+            }
+
+            StartShake();
+
+            if(TimeIntoShake > 0)
+            {
+                GameInstance.Scene.CameraContainer.Animate(TimeIntoShake);
+            }
+        }
+
+        private void StartShake()
+        {
+            ShakeStarted = true;
+            GameInstance.Scene.CameraContainer.ShakeTest(CameraShake);
+            InitialSound.Play(false, true);
         }
 
         public override void Render(float SecondsElapsed)
@@ -159,10 +201,11 @@
 
             if (IsSurvival)
             {
-                // The remaining fraction runs from 1 down to 0, clamped at 0, and maps to a scale
-                // of 1 + 5 × fraction. With 0.25 s left the fraction is 0.5, so the scale is 3.5,
-                // and the quad is scaled 7 by 3.5; once the timer is spent it stays at 2 by 1.
-                float Percentual = Math.Max(0, SurvivalTimer / SurvivalTime);
+                // The clock counts up, so the remaining fraction of the zoom runs from 1 down to 0,
+                // clamped at 0, and maps to a scale of 1 + 5 × fraction. At 0.25 s the fraction is
+                // 0.5, so the scale is 3.5, and the quad is scaled 7 by 3.5; once the zoom is over
+                // it stays at 2 by 1.
+                float Percentual = Math.Max(0, 1 - IntroTimer / SurvivalTime);
                 Percentual = 1 + (5 * Percentual);
 
                 tempM.SetAs_Translation(0, 0, 0);
